A C1Document cannot say what margin its own paragraphs should have by default. The only source is the hosting C1RichTextBox, so a document built without a box gets no default margin, and two documents shown in the same box cannot differ unless every paragraph is given a margin explicitly.

Let a document carry its own optional DefaultParagraphMargin. When set, it takes precedence over the box's value for top-level paragraphs without an explicit margin, whether already present or added later, with or without a box. Explicit margins must survive, and documents that leave it unset must behave as today.

The default margin for paragraphs comes from exactly one place today, the box. The children handler only looks at a new C1Paragraph when this.RichTextBox is not null, and the RichTextBox setter only walks the blocks when the assigned box is not null. In both cases the value written is this.RichTextBox.DefaultParagraphMargin. The document has no say in it, although it is the document that knows what kind of text it holds.

That leaves two gaps. A document that never meets a box gets no default at all, and I know that RtfFilter creates a C1Document itself, fills it through Blocks, and checks whether its RichTextBox is null before using it. The other gap is a host that swaps documents in one box: each assignment stamps the same box-wide margin on every paragraph that has none of its own. The only way out is to set the margin on each paragraph, which turns it into an explicit one and loses the ability to change it later in one go.

The mechanism needed for a better answer is already there. Both paths write through InternalSetValue and then put HasSetMargin back to false, so a margin given as a default stays replaceable. A document-level value only has to feed the same mechanism. I therefore want a nullable DefaultParagraphMargin on the document, with null meaning that the box decides, as now. Nullable matters here because a zero Thickness is a perfectly reasonable choice and cannot double as "not set".

I considered having the document write its value into the box instead, since the box already has the property. That would leak one document's preference into the next document shown there, and it would do nothing for a document without a box, which is half of the need. I also considered setting the margin on the document element itself, because MarginProperty is accessible from this class. But that would describe the margin of the document, and whether children pick it up would depend on style rules I would rather not lean on.

The precedence rule belongs in one place. I put it in GetEffectiveParagraphMargin, which returns the document's value if it has one, else the box's value if a box is attached, else null. The last case keeps today's outcome for a detached document with nothing configured: no margin is known, so no margin is written. The write itself, with its HasSetMargin check and reset, goes into ApplyDefaultMargin, so that the subtle reset is not repeated a third time.

The two existing paths differ slightly, and I keep that difference. The handler skips a paragraph whose Margin already equals the default, while the RichTextBox setter writes without comparing. Folding the comparison into the shared write would change what happens on attachment for a paragraph that merely reports the same value, and nobody asks for that. So the comparison stays in the handler, now against the effective margin, and the pass over Blocks writes without it.

Take a detached document whose DefaultParagraphMargin is to be new Thickness(0, 6, 0, 6), and add a fresh paragraph with no explicit margin. Under the present lines the condition on this.RichTextBox is false, the body is skipped, and the paragraph keeps whatever Margin it came with. Under the new lines the effective margin has a value, the paragraph's Margin differs from it, HasSetMargin is false, and so 0,6,0,6 is written and HasSetMargin ends up false again.

Now take a box whose default is new Thickness(0, 0, 0, 10) and attach a document with one plain paragraph and one with an explicit margin of 3 on all sides. Today the plain one receives 0,0,0,10 and the other stays at 3. With no document value the new code gives the same result, because the effective margin falls through to the box. With 0,6,0,6 on the document, the plain paragraph receives 0,6,0,6 on attachment and the explicit one still stays at 3.

Assigning the property has to act on paragraphs that are already there, otherwise the result would depend on whether it is set before or after the content. The setter therefore runs the same pass over Blocks that attachment uses. I leave out an equality shortcut: the RichTextBox setter has none either, and repeating an assignment is then a dependable way to have the default applied again.

Going back to null deserves care. With a box attached, the effective margin becomes the box's, and the pass writes it over the document's former default, which works because HasSetMargin was left false. Without a box there is nothing to fall back to, so the margins already applied stay. That matches how setting RichTextBox to null leaves them alone today, and a later attachment replaces them with the box's value. I say this in a comment beside the setter.

Scope stays at top-level blocks. The existing comment states that paragraphs nested in lists, sections or tables are not visited on attachment, and extending that reach would alter the look of existing documents. The new property follows the same limit, and its summary says so. The watermark is untouched by the new property as well: it depends on the box's text focus, not on margins, so only attachment and children changes refresh it.

One neighbour still has to be checked. The box probably reacts when its own DefaultParagraphMargin changes at run time, and if it writes margins into the document's paragraphs directly, it would overwrite a document-level default until the next assignment. That code lives with the box, so I leave it alone here, but it is worth looking at before relying on that combination. It does not affect documents that leave the new property null.

Several comments stop being true and need to follow. The header speaks of two moments and of the box's margin only, and it says both paths refresh the watermark; there are now three moments, and one of them does not touch the watermark. The constructor comment says margins are skipped without a box, which now holds only when the document has no value. The handler's comment has the same problem.

Tests should pin the precedence and the timing. A detached document with a value should give it to a paragraph added before and to one added after the assignment, and HasSetMargin should be false on both. An explicit margin should survive assignment and attachment. A zero Thickness should win over a non-zero box default. Resetting to null with a box attached should bring the box's margin back, and a document that never sets the property should end with the same margins as now, both detached and attached.

@@ -1,11 +1,12 @@
 /*
  * Root element of the document tree, whose children must be blocks, and the link between that tree
- * and its hosting C1RichTextBox. Paragraphs without an explicitly set margin receive the box's
- * DefaultParagraphMargin at two moments: when the RichTextBox property is assigned, for all
- * current top-level blocks, and whenever paragraphs are added as children. Both paths write the
- * margin through InternalSetValue and then force HasSetMargin back to false, so the margin still
- * counts as a default and can be replaced again later. Both paths also refresh the box's watermark
- * from its text focus state.
+ * and its hosting C1RichTextBox. Paragraphs without an explicitly set margin receive a default
+ * one: the document's own DefaultParagraphMargin when it has a value, otherwise the box's. This
+ * happens at three moments: when the RichTextBox property or the document's DefaultParagraphMargin
+ * is assigned, for all current top-level blocks, and whenever paragraphs are added as children.
+ * Every path writes the margin through InternalSetValue and then forces HasSetMargin back to
+ * false, so the margin still counts as a default and can be replaced again later. Assigning the
+ * box and changing the children also refresh the box's watermark from its text focus state.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,8 +31,8 @@
         public C1Document()
         {
             // The handler is attached in the constructor, so it also runs for children added
-            // before a RichTextBox is assigned; in that case it skips both margins and the
-            // watermark, because each needs the box.
+            // before a RichTextBox is assigned; in that case it skips the watermark, which needs
+            // the box, and applies margins only if this document has its own default.
             ChildrenChanged += new NotifyCollectionChangedEventHandler(C1Document_ChildrenChanged);
             IsEditable = true;
             PrintPageLayout = null;
@@ -43,27 +44,21 @@
         private void C1Document_ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Remove notifications are skipped, while adds, replacements and other actions
-            // carrying new items are scanned; only C1Paragraph items are touched, and only when a
-            // box is attached.
+            // carrying new items are scanned; only C1Paragraph items are touched, and only when
+            // this document or an attached box supplies a default margin.
             if (e.Action != NotifyCollectionChangedAction.Remove && e.NewItems != null && e.NewItems.Count > 0)
             {
+                Thickness? margin = GetEffectiveParagraphMargin();
                 foreach (var obj in e.NewItems)
                 {
-                    if (obj is C1Paragraph && this.RichTextBox != null)
+                    if (obj is C1Paragraph && margin.HasValue)
                     {
                         var block = obj as C1Block;
                         // Paragraphs already at the default margin are left alone, avoiding a
                         // needless style write.
-                        if (block.Margin != this.RichTextBox.DefaultParagraphMargin)
+                        if (block.Margin != margin.Value)
                         {
-                            if (!block.HasSetMargin)
-                            {
-                                block.InternalSetValue<Thickness>(MarginProperty, this.RichTextBox.DefaultParagraphMargin);
-                                // HasSetMargin is forced back to false after the write, so the
-                                // paragraph still counts as having no explicit margin and a later
-                                // default can replace this one.
-                                block.HasSetMargin = false;
-                            }
+                            ApplyDefaultMargin(block, margin.Value);
                         }
                     }
                 }
@@ -80,6 +75,7 @@
         #region ** public properties
 
         private C1RichTextBox _richTextBox;
+        private Thickness? _defaultParagraphMargin;
 
         /// <summary>
         /// 获取或设置一个值，它指示在打印机上范围将呈现的文本。
@@ -116,6 +112,27 @@
         public override bool IsEditable { get; set; }
 
         /// <summary>
+        /// 获取或设置此文档中未显式设置边距的顶级段落的默认边距。
+        /// </summary>
+        /// <value>
+        /// 默认值为 null，此时使用所属<see cref="C1RichTextBox"/>的默认段落边距。
+        /// </value>
+        public Thickness? DefaultParagraphMargin
+        {
+            get
+            {
+                return _defaultParagraphMargin;
+            }
+            set
+            {
+                _defaultParagraphMargin = value;
+                // Going back to null restores the box's default; without a box there is nothing
+                // to fall back to, so margins already applied stay as they are.
+                ApplyDefaultMarginToBlocks();
+            }
+        }
+
+        /// <summary>
         /// 返回一个值，指定该<see cref="C1TextElement"/>元素对象是否是一个<see cref="C1Block"/>的类型。
         /// </summary>
         /// <param name="type">类型实例。</param>
@@ -146,20 +163,7 @@
                 // as they are.
                 if (_richTextBox != null)
                 {
-                    // Unlike the ChildrenChanged handler, this loop does not compare with the
-                    // current margin first, and it walks only the top-level blocks, so paragraphs
-                    // nested in lists, sections or tables are not visited here.
-                    foreach (var block in Blocks)
-                    {
-                        if (block is C1Paragraph)
-                        {
-                            if (!block.HasSetMargin)
-                            {
-                                block.InternalSetValue<Thickness>(MarginProperty, this.RichTextBox.DefaultParagraphMargin);
-                                block.HasSetMargin = false;
-                            }
-                        }
-                    }
+                    ApplyDefaultMarginToBlocks();
                     _richTextBox.SetWatermark(!_richTextBox.IsTextFocused);
                 }
             }
@@ -167,5 +171,52 @@
 
         internal C1PageLayout PrintPageLayout { get; set; }
         #endregion
+
+        #region ** implementation
+
+        // The document's own default wins over the box's; null means that neither is available.
+        private Thickness? GetEffectiveParagraphMargin()
+        {
+            if (_defaultParagraphMargin.HasValue)
+            {
+                return _defaultParagraphMargin;
+            }
+            if (_richTextBox != null)
+            {
+                return _richTextBox.DefaultParagraphMargin;
+            }
+            return null;
+        }
+
+        private void ApplyDefaultMarginToBlocks()
+        {
+            Thickness? margin = GetEffectiveParagraphMargin();
+            if (!margin.HasValue)
+            {
+                return;
+            }
+            // Unlike the ChildrenChanged handler, this loop does not compare with the current
+            // margin first, and it walks only the top-level blocks, so paragraphs nested in
+            // lists, sections or tables are not visited here.
+            foreach (var block in Blocks)
+            {
+                if (block is C1Paragraph)
+                {
+                    ApplyDefaultMargin(block, margin.Value);
+                }
+            }
+        }
+
+        private void ApplyDefaultMargin(C1Block block, Thickness margin)
+        {
+            if (!block.HasSetMargin)
+            {
+                block.InternalSetValue<Thickness>(MarginProperty, margin);
+                // HasSetMargin is forced back to false after the write, so the paragraph still
+                // counts as having no explicit margin and a later default can replace this one.
+                block.HasSetMargin = false;
+            }
+        }
+        #endregion
     }
 }
